Picking the valid-bit window for a camera's bit depth is left entirely to the caller. The GX_VALID_BIT_LIST and GX_ACTUAL_BITS enumerations sit side by side, but nothing connects them. Every caller has to work out by hand which window keeps the top byte of, say, 12-bit data. Nothing tells a caller that a window such as GX_BIT_8_15 reaches past the top bit of 14-bit pixels. Nothing lists the windows that suit a given depth for a settings screen.

The library should answer these three questions itself, for every depth it defines. It should reject a depth it does not define, so that every caller does not repeat the same arithmetic and range reasoning.

The file declares GX_VALID_BIT_LIST, where each member names an 8-bit window of the raw pixel. Each member's value is the lowest bit kept, so the kept byte is the pixel shifted right by that value. Next to it, GX_ACTUAL_BITS gives the number of significant bits in a raw pixel, with values 8, 10, 12, 14 and 16. The two are plainly meant to be used together: a frame of a given depth is reduced to 8 bits through a chosen window. Yet the only link between them is the VALID8_BIT alias and a comment that GX_BIT_8_15 makes sense only for data wider than 12 bits. The usual wish is to keep the most significant byte. For that, a caller has to know that the right window is the depth minus 8, and then cast integers back into the enumeration.

The relation is simple and follows from the members' own values. A window with lowest bit v covers bits v to v + 7. It lies wholly inside an N-bit pixel when v + 7 < N, and the highest such window has v = N - 8. For GX_ACTUAL_BITS_12 that gives GX_BIT_4_11, which matches the example in the enumeration's own comment: 0x0ABC keeps 0xAB. For GX_ACTUAL_BITS_8 it gives GX_BIT_0_7, the same window VALID8_BIT names.

I want three answers available directly. The first is the window that keeps the top byte for a depth. The second is whether a given window fits a depth. The third is every window that fits a depth, from GX_BIT_0_7 upward, which a settings screen can offer as choices. Since C# enumerations cannot carry methods, these go into a small public static class in a new region at the end of the file.

The class checks the depth with Enum.IsDefined and throws ArgumentOutOfRangeException for a value the enumeration does not name, such as 9. This follows the `__` prefix the program already uses for private helpers like __ReadRecord. The fit test also treats a window value that GX_VALID_BIT_LIST does not define as not fitting, rather than doing arithmetic on it. Without that, a cast such as -1 would pass the v + 7 < N comparison for 8-bit data.

The code itself suggests a second approach: more aliases in the style of VALID8_BIT, for example a VALID12_BIT equal to GX_BIT_4_11. I am not taking that route. Aliases share values with existing members, which makes Enum.ToString and name lookup on those values ambiguous for code that prints or parses the chosen window. Aliases also do nothing for the fit test or the list of choices. A separate class leaves the enumerations and their values untouched, so every existing use of GX_ACTUAL_BITS and GX_VALID_BIT_LIST behaves as before.

Some examples. Today, GX_ACTUAL_BITS_12 yields nothing unless the caller writes the cast. With the change, the top-byte query returns GX_BIT_4_11, and the list for that depth holds five windows, GX_BIT_0_7 through GX_BIT_4_11. For GX_ACTUAL_BITS_14, the fit test on GX_BIT_8_15 compares 15 < 14 and returns false, while for GX_ACTUAL_BITS_16 it compares 15 < 16 and returns true. At depth 16 the list holds nine windows, and at depth 8 it holds only GX_BIT_0_7.

That 14-bit case is worth stating where the member is declared. The existing remark that GX_BIT_8_15 suits data wider than 12 bits stays true. I extend it to say that on 14-bit data its top two bits are always zero, and that it lies wholly inside the pixel only for 16-bit data. That way the comment and the fit test agree. I also add a sentence to the GX_VALID_BIT_LIST summary and to GX_ACTUAL_BITS stating the depth-minus-8 relation, so a reader of either enumeration learns how they connect.

Tests should pin down these cases. The top-byte window should be checked for all five defined depths. The list sizes should be 1, 3, 5, 7 and 9. The fit test should return false for GX_BIT_8_15 at 14 bits and true at 16. An undefined window should be rejected, and a cast depth such as 9 should throw. None of the structures, enumeration values or marshalled layouts change, so nothing passed to native code is affected.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each member names an 8-bit window of the raw pixel, and its value equals the lowest bit
         /// kept, so the kept byte is the pixel shifted right by that value. For example, a 12-bit
-        /// pixel 0x0ABC with GX_BIT_4_11 keeps 0xAB.
+        /// pixel 0x0ABC with GX_BIT_4_11 keeps 0xAB. For a pixel of N significant bits, the window
+        /// that keeps the most significant byte is the one whose value is N - 8.
         /// </summary>
         GX_BIT_0_7 = 0,   /// < 0-7 bit valid.
         GX_BIT_1_8 = 1,   /// < 1-8 bit valid.
@@ -25,7 +26,8 @@
         GX_BIT_6_13 = 6,   /// < 6-13 bit valid.
         GX_BIT_7_14 = 7,   /// < 7-14 bit valid.
         /// <summary>
-        /// GX_BIT_8_15 is the window that makes sense only for data wider than 12 bits.
+        /// GX_BIT_8_15 is the window that makes sense only for data wider than 12 bits. On 14-bit
+        /// data its top two bits are always zero; it lies wholly inside the pixel only for 16-bit data.
         /// </summary>
         GX_BIT_8_15 = 8,   /// < 8-15 bit valid.
         /// <summary>
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// The number of significant bits in a raw pixel.
+    /// The number of significant bits in a raw pixel. Its value minus 8 is the GX_VALID_BIT_LIST
+    /// window that keeps the pixel's most significant byte.
     /// </summary>
     public enum GX_ACTUAL_BITS
     {
@@ -474,4 +477,53 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Relates the windows of GX_VALID_BIT_LIST to the depths of GX_ACTUAL_BITS. A window fits a
+    /// depth when its highest bit, the member value plus 7, lies below that depth.
+    /// </summary>
+    public static class GxValidBitWindow
+    {
+        /// <summary>
+        /// The window that keeps the most significant byte, e.g. GX_BIT_4_11 for 12-bit data.
+        /// </summary>
+        public static GX_VALID_BIT_LIST GetHighestWindow(GX_ACTUAL_BITS emActualBits)
+        {
+            __CheckActualBits(emActualBits);
+            return (GX_VALID_BIT_LIST)((Int32)emActualBits - 8);
+        }
+
+        public static bool IsWindowInRange(GX_VALID_BIT_LIST emValidBits, GX_ACTUAL_BITS emActualBits)
+        {
+            __CheckActualBits(emActualBits);
+            return Enum.IsDefined(typeof(GX_VALID_BIT_LIST), emValidBits)
+                && (Int32)emValidBits + 7 < (Int32)emActualBits;
+        }
+
+        /// <summary>
+        /// All windows that fit the depth, from GX_BIT_0_7 up to the highest one.
+        /// </summary>
+        public static GX_VALID_BIT_LIST[] GetWindowsInRange(GX_ACTUAL_BITS emActualBits)
+        {
+            __CheckActualBits(emActualBits);
+            GX_VALID_BIT_LIST[] arrWindows = new GX_VALID_BIT_LIST[(Int32)emActualBits - 7];
+            for (Int32 i = 0; i < arrWindows.Length; i++)
+            {
+                arrWindows[i] = (GX_VALID_BIT_LIST)i;
+            }
+            return arrWindows;
+        }
+
+        private static void __CheckActualBits(GX_ACTUAL_BITS emActualBits)
+        {
+            if (!Enum.IsDefined(typeof(GX_ACTUAL_BITS), emActualBits))
+            {
+                throw new ArgumentOutOfRangeException("emActualBits");
+            }
+        }
+    }
+
+    #endregion
+
 }
